Every code generation test builds a new work folder and copies the sample workbooks into it before running one command. The TypeScript test does this three times. Six tests set up eight copies of the same input. The generator only reads those workbooks, so this is repeated file work that grows with every new command test.

The sample workbooks should be set up once for the whole class. Each command should write to an output folder of its own, so no test can see another test's files. Every existing check must stay and keep its full strength.

Right now `Generate` starts with `new WorkFolder()` and `SampleWorkbooks()`. It runs the command with `output:out`, asserts on the sorted file list of `out` and returns the folder. Each test then wraps that call in `using`, so the folder is removed when the test ends. The TypeScript test goes further. It calls `Generate` twice, for cocos and for laya, and then builds a third `WorkFolder` by hand for the case with no engine. Across the class that is seven `Generate` calls plus that one extra folder, so the sample workbooks are prepared eight times.

Preparing the workbooks is almost certainly the heaviest part of each setup. It probably copies spreadsheet files to disk and maybe converts them, while the checks that follow are only string searches. The command itself uses `data` only as `excelpath`, its input. Nothing in these tests expects the generator to change `data`, and it very probably does not. So one prepared folder can serve every command, as long as the outputs never meet.

Output is the only real reason the folders are separate today. Every run writes into `out`, and `Generate` checks that `out` holds exactly the listed files. If two commands shared `out`, the C# and TypeScript file sets would mix and the equality check would fail or, worse, pass by accident. So the fix is to share the input and give each command its own output folder. I am not dropping the exact-set check.

xUnit already has a mechanism for class-wide state: `IClassFixture<T>`. The fixture is built once before the first test of the class and disposed after the last one. Tests inside one class do not run in parallel, so a shared folder is not touched by two commands at once. I will add a small fixture class that owns a `WorkFolder`, calls `SampleWorkbooks()` in its constructor and disposes the folder in `Dispose`. The test class takes the fixture in its constructor and keeps the folder in a field.

I considered making `WorkFolder` itself the fixture type. That would leave `SampleWorkbooks()` to be called from the test class constructor, which xUnit runs once per test, so nothing would be saved unless I added a static flag. A wrapper fixture that does the setup in its own constructor is simpler and has no hidden state.

`WorkFolder` is only known here as something usable in `using`, so it implements `IDisposable`. Its `Dispose` may well be an explicit interface member. Casting to `IDisposable` before calling it works either way. The class needs `using System;` for `IDisposable`, and that import is part of the change.

`Generate` becomes an instance method and takes the output folder name as a parameter. It runs `cmd:...,excelpath:data,output:<name>,manager:Mgr` and asserts on `PathOf(<name>)`. It keeps the `Exception` check and the exact sorted file list, and returns the shared folder, so the test bodies still read through a `pFolder` local. Because that folder must now outlive each test, the `using` blocks around `Generate` go away. Each body loses one level of indentation, and every `Read("out/...")` becomes a read from the test's own folder.

The folder names follow the commands: json_cs, mydb_cs, sql_cs, ts_cocos, ts_laya, ts_none, mysql_ts and mysql_java. Every name is used by exactly one run, except sql_cs, where the run without manager reuses it on purpose. The test that ran cocos and laya in two fresh folders now uses ts_cocos and ts_laya, and each is still checked for exactly Item.ts, Mgr.ts and SkillInfo.ts. That test also declared `szManager` in two separate `using` scopes. In one scope that would be a duplicate local, so the laya one becomes `szLayaManager`.

The case without an engine needs care. Today it asserts `File.Exists(PathOf("out/Mgr.ts"))` is false in a brand-new folder. With the shared folder, Mgr.ts files from other commands already exist in other output folders. So the run gets its own folder, ts_none, and the existence check looks there. That keeps the check as strict as before: that folder is named by no other run, so any Mgr.ts in it can only come from this command. The `没有定义引擎` message check stays unchanged.

The to_sql_cs check without manager used to run in the same folder as the successful to_sql_cs run, writing to `out`, and asserts only on the returned text `找不到参数:manager`. Keeping it on sql_cs preserves exactly that, and it runs after the file-set assertion has already been made.

Here is a concrete example. Under the present lines, `ToJsonCs_WritesConfigClassesAndAnAsyncManager` creates one folder and prepares the workbooks once. `ExcelToTs_WritesTheEnginesManager` creates three folders and prepares them three times. A full class run prepares them eight times and deletes eight folders. Under the new lines, the fixture prepares them once before the first test. The JSON test runs `cmd:to_json_cs,filter:server,excelpath:data,output:json_cs,manager:Mgr` and reads `json_cs/SkillInfo.cs`. The TypeScript test runs three commands against the same `data` and writes to three different folders. The whole class prepares workbooks once and removes one folder at the end.

The cost is isolation across tests: a test could now in principle see leftovers from an earlier one. Distinct output names close that off for everything the tests assert on, since no assertion looks at a path another command writes. If the generator ever starts writing into `data`, that would show up as cross-test interference. For now the commands probably only read there.

Every assertion string stays character for character, and no check is loosened. The sorted file comparison, the `DoesNotContain("Exception")` guard and the brace-balance and content checks all apply exactly as before to the same generated files, only located under new folder names.

@@ -1,140 +1,151 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 /// <summary>
+/// One folder with the sample workbooks, prepared once and shared by every test of the class.
+/// The commands only read the workbooks; each test writes to an output folder of its own.
+/// </summary>
+public class SampleWorkbookFolder : IDisposable
+{
+    public readonly WorkFolder Folder = new WorkFolder();
+
+    public SampleWorkbookFolder()
+    {
+        Folder.SampleWorkbooks();
+    }
+
+    public void Dispose()
+    {
+        ((IDisposable)Folder).Dispose();
+    }
+}
+
+/// <summary>
 /// The code generation commands on the sample workbooks: item (int key) and skill_info (string key).
 /// </summary>
-public class CodeJobTests
+public class CodeJobTests : IClassFixture<SampleWorkbookFolder>
 {
+    readonly WorkFolder m_pFolder;
+
+    public CodeJobTests(SampleWorkbookFolder pShared)
+    {
+        m_pFolder = pShared.Folder;
+    }
+
     /// <summary>
-    /// Runs one command on the sample workbooks, checks that nothing threw, and checks that exactly
-    /// the listed files were written, compared sorted.
+    /// Runs one command on the shared sample workbooks, writing to its own output folder, checks
+    /// that nothing threw, and checks that exactly the listed files were written there, compared
+    /// sorted.
     /// </summary>
-    static WorkFolder Generate(string szArgs, params string[] arrFiles)
+    WorkFolder Generate(string szArgs, string szOutput, params string[] arrFiles)
     {
-        WorkFolder pFolder = new WorkFolder();
-        pFolder.SampleWorkbooks();
-        string szOut = pFolder.Run(szArgs + ",excelpath:data,output:out,manager:Mgr");
+        string szOut = m_pFolder.Run(szArgs + ",excelpath:data,output:" + szOutput + ",manager:Mgr");
         Assert.DoesNotContain("Exception", szOut);
-        Assert.Equal(arrFiles, Directory.GetFiles(pFolder.PathOf("out")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-        return pFolder;
+        Assert.Equal(arrFiles, Directory.GetFiles(m_pFolder.PathOf(szOutput)).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        return m_pFolder;
     }
 
     [Fact]
     public void ToJsonCs_WritesConfigClassesAndAnAsyncManager()
     {
-        using (var pFolder = Generate("cmd:to_json_cs,filter:server", "Item.cs", "Mgr.cs", "SkillInfo.cs"))
-        {
-            string szClass = pFolder.Read("out/SkillInfo.cs");
-            Assert.Contains("namespace Config", szClass);
-            Assert.Contains("public static string CreateLuaTable()", szClass);
-            // A string key gives a string parameter, still named nKey.
-            Assert.Contains("public static SkillInfo GetData(string nKey)", szClass);
-            string szManager = pFolder.Read("out/Mgr.cs");
-            Assert.Contains("ExcelManager.LoadExcel(\"Item\", Config.Item.ReadData);", szManager);
-            Assert.Contains("ExcelManager.LoadExcel(\"SkillInfo\", Config.SkillInfo.ReadData);", szManager);
-        }
+        var pFolder = Generate("cmd:to_json_cs,filter:server", "json_cs", "Item.cs", "Mgr.cs", "SkillInfo.cs");
+        string szClass = pFolder.Read("json_cs/SkillInfo.cs");
+        Assert.Contains("namespace Config", szClass);
+        Assert.Contains("public static string CreateLuaTable()", szClass);
+        // A string key gives a string parameter, still named nKey.
+        Assert.Contains("public static SkillInfo GetData(string nKey)", szClass);
+        string szManager = pFolder.Read("json_cs/Mgr.cs");
+        Assert.Contains("ExcelManager.LoadExcel(\"Item\", Config.Item.ReadData);", szManager);
+        Assert.Contains("ExcelManager.LoadExcel(\"SkillInfo\", Config.SkillInfo.ReadData);", szManager);
     }
 
     [Fact]
     public void ToMydbCs_WritesGateClassesOfGroupC()
     {
-        using (var pFolder = Generate("cmd:to_mydb_cs,filter:server", "Item.cs", "Mgr.cs", "SkillInfo.cs"))
-        {
-            string szClass = pFolder.Read("out/Item.cs");
-            Assert.Contains("namespace Gate", szClass);
-            Assert.Contains("internal static void SaveJson()", szClass);
-            // Only group c fields are written: cli is present and price is not.
-            Assert.Contains("public string\tcli;", szClass);
-            Assert.DoesNotContain("price", szClass);
-            Assert.Contains("Gate.SkillInfo.ReadData(getJsonData(\"SkillInfo\"));", pFolder.Read("out/Mgr.cs"));
-        }
+        var pFolder = Generate("cmd:to_mydb_cs,filter:server", "mydb_cs", "Item.cs", "Mgr.cs", "SkillInfo.cs");
+        string szClass = pFolder.Read("mydb_cs/Item.cs");
+        Assert.Contains("namespace Gate", szClass);
+        Assert.Contains("internal static void SaveJson()", szClass);
+        // Only group c fields are written: cli is present and price is not.
+        Assert.Contains("public string\tcli;", szClass);
+        Assert.DoesNotContain("price", szClass);
+        Assert.Contains("Gate.SkillInfo.ReadData(getJsonData(\"SkillInfo\"));", pFolder.Read("mydb_cs/Mgr.cs"));
     }
 
     [Fact]
     public void ToSqlCs_WritesAGetterPerClassWithItsKeyType()
     {
-        using (var pFolder = Generate("cmd:to_sql_cs,filter:server", "Item.cs", "Mgr.cs", "SkillInfo.cs"))
-        {
-            string szClass = pFolder.Read("out/SkillInfo.cs");
-            Assert.Contains("return \"select lv,code,levels from SkillInfo;\";", szClass);
-            // The key of skill_info is code, its second column, so index 1.
-            Assert.Contains("string key = pReader.GetString(1);", szClass);
-            // Equal brace counts are a rough check that the class body is closed.
-            Assert.Equal(szClass.Count(c => c == '{'), szClass.Count(c => c == '}'));
-            string szManager = pFolder.Read("out/Mgr.cs");
-            Assert.Contains("SkillInfo.ReadData(GetReader(SkillInfo.GetSql()));", szManager);
-            Assert.Contains("public static Item GetItem(int nID)", szManager);
-            Assert.Contains("public static SkillInfo GetSkillInfo(string nID)", szManager);
+        var pFolder = Generate("cmd:to_sql_cs,filter:server", "sql_cs", "Item.cs", "Mgr.cs", "SkillInfo.cs");
+        string szClass = pFolder.Read("sql_cs/SkillInfo.cs");
+        Assert.Contains("return \"select lv,code,levels from SkillInfo;\";", szClass);
+        // The key of skill_info is code, its second column, so index 1.
+        Assert.Contains("string key = pReader.GetString(1);", szClass);
+        // Equal brace counts are a rough check that the class body is closed.
+        Assert.Equal(szClass.Count(c => c == '{'), szClass.Count(c => c == '}'));
+        string szManager = pFolder.Read("sql_cs/Mgr.cs");
+        Assert.Contains("SkillInfo.ReadData(GetReader(SkillInfo.GetSql()));", szManager);
+        Assert.Contains("public static Item GetItem(int nID)", szManager);
+        Assert.Contains("public static SkillInfo GetSkillInfo(string nID)", szManager);
 
-            // Without manager the command stops with a missing-parameter message.
-            Assert.Contains("找不到参数:manager", pFolder.Run("cmd:to_sql_cs,filter:server,excelpath:data,output:out"));
-        }
+        // Without manager the command stops with a missing-parameter message.
+        Assert.Contains("找不到参数:manager", pFolder.Run("cmd:to_sql_cs,filter:server,excelpath:data,output:sql_cs"));
     }
 
     [Fact]
     public void ExcelToTs_WritesTheEnginesManager()
     {
-        using (var pFolder = Generate("cmd:excel_to_ts,filter:server,engine:cocos", "Item.ts", "Mgr.ts", "SkillInfo.ts"))
-        {
-            string szClass = pFolder.Read("out/SkillInfo.ts");
-            Assert.Contains("public static GetData( nKey:string):SkillInfo", szClass);
-            Assert.Contains("var key = pReader.GetString(1);", szClass);
-            string szManager = pFolder.Read("out/Mgr.ts");
-            Assert.Contains("import SkillInfo from \"./SkillInfo\";", szManager);
-            Assert.Contains("SkillInfo.ReadData(pDataReader.setup(data, 'SkillInfo'));", szManager);
-        }
-        using (var pFolder = Generate("cmd:excel_to_ts,filter:server,engine:laya", "Item.ts", "Mgr.ts", "SkillInfo.ts"))
-        {
-            string szManager = pFolder.Read("out/Mgr.ts");
-            Assert.Contains("import SkillInfo from \"./SkillInfo\";", szManager);
-            Assert.Contains("ConfigLoader.LoadConfig(\"SkillInfo.json\",Laya.Handler.create(SkillInfo, SkillInfo.ReadData));", szManager);
-        }
-        // Without an engine the TS manager fails and Mgr.ts is not written.
-        using (var pFolder = new WorkFolder())
-        {
-            pFolder.SampleWorkbooks();
-            Assert.Contains("没有定义引擎", pFolder.Run("cmd:excel_to_ts,filter:server,excelpath:data,output:out,manager:Mgr"));
-            Assert.False(File.Exists(pFolder.PathOf("out/Mgr.ts")));
-        }
+        var pFolder = Generate("cmd:excel_to_ts,filter:server,engine:cocos", "ts_cocos", "Item.ts", "Mgr.ts", "SkillInfo.ts");
+        string szClass = pFolder.Read("ts_cocos/SkillInfo.ts");
+        Assert.Contains("public static GetData( nKey:string):SkillInfo", szClass);
+        Assert.Contains("var key = pReader.GetString(1);", szClass);
+        string szManager = pFolder.Read("ts_cocos/Mgr.ts");
+        Assert.Contains("import SkillInfo from \"./SkillInfo\";", szManager);
+        Assert.Contains("SkillInfo.ReadData(pDataReader.setup(data, 'SkillInfo'));", szManager);
+
+        Generate("cmd:excel_to_ts,filter:server,engine:laya", "ts_laya", "Item.ts", "Mgr.ts", "SkillInfo.ts");
+        string szLayaManager = pFolder.Read("ts_laya/Mgr.ts");
+        Assert.Contains("import SkillInfo from \"./SkillInfo\";", szLayaManager);
+        Assert.Contains("ConfigLoader.LoadConfig(\"SkillInfo.json\",Laya.Handler.create(SkillInfo, SkillInfo.ReadData));", szLayaManager);
+
+        // Without an engine the TS manager fails and Mgr.ts is not written; the output folder is
+        // used by no other run, so any Mgr.ts in it could only come from this command.
+        Assert.Contains("没有定义引擎", pFolder.Run("cmd:excel_to_ts,filter:server,excelpath:data,output:ts_none,manager:Mgr"));
+        Assert.False(File.Exists(pFolder.PathOf("ts_none/Mgr.ts")));
     }
 
     [Fact]
     public void ToMysqlTs_WritesClassesOfGroupC()
     {
-        using (var pFolder = Generate("cmd:to_mysql_ts,filter:server,engine:cocos", "Item.ts", "Mgr.ts", "SkillInfo.ts"))
-        {
-            string szClass = pFolder.Read("out/Item.ts");
-            Assert.Contains("public cli:string;", szClass);
-            Assert.Contains("public big:number;", szClass);
-            Assert.Contains("public  GetBig():number{", szClass);
-            Assert.DoesNotContain("price", szClass);
-            Assert.Contains("Item.ReadData(pDataReader.setup(data, 'Item'));", pFolder.Read("out/Mgr.ts"));
-        }
+        var pFolder = Generate("cmd:to_mysql_ts,filter:server,engine:cocos", "mysql_ts", "Item.ts", "Mgr.ts", "SkillInfo.ts");
+        string szClass = pFolder.Read("mysql_ts/Item.ts");
+        Assert.Contains("public cli:string;", szClass);
+        Assert.Contains("public big:number;", szClass);
+        Assert.Contains("public  GetBig():number{", szClass);
+        Assert.DoesNotContain("price", szClass);
+        Assert.Contains("Item.ReadData(pDataReader.setup(data, 'Item'));", pFolder.Read("mysql_ts/Mgr.ts"));
     }
 
     [Fact]
     public void ToMysqlJava_WritesDaoClassesAndTheirManager()
     {
         // package sets the Java package of both the classes and the manager.
-        using (var pFolder = Generate("cmd:to_mysql_java,filter:server,package:com.game.dao", "Item.java", "Mgr.java", "SkillInfo.java"))
-        {
-            string szClass = pFolder.Read("out/SkillInfo.java");
-            Assert.StartsWith("package com.game.dao;", szClass);
-            // Java reads the MySQL table t_excel_skill_info, while the C# reader selects from
-            // SkillInfo.
-            Assert.Contains("return \"select lv,code,levels from t_excel_skill_info;\";", szClass);
-            // JDBC columns count from 1, so code, the second column, is 2 here.
-            Assert.Contains("String nID = pReader.getString(2);", szClass);
-            Assert.Contains("szSql.append(String.format(\"where code='%s'\",d.getCode()));", szClass);
-            // The comment Name "a\b" is written as a Java literal with its quotes and backslash
-            // escaped.
-            Assert.Contains("{\"ID\",\"Name \\\"a\\\\b\\\"\",\"Price\"};", pFolder.Read("out/Item.java"));
-            string szManager = pFolder.Read("out/Mgr.java");
-            Assert.StartsWith("package com.game.dao;", szManager);
-            Assert.Contains("if(!SkillInfo.readData(DBPool.getExcelDataConn()))", szManager);
-            Assert.Contains("case \"Item\":return Item.ReloadData(pConnect);", szManager);
-        }
+        var pFolder = Generate("cmd:to_mysql_java,filter:server,package:com.game.dao", "mysql_java", "Item.java", "Mgr.java", "SkillInfo.java");
+        string szClass = pFolder.Read("mysql_java/SkillInfo.java");
+        Assert.StartsWith("package com.game.dao;", szClass);
+        // Java reads the MySQL table t_excel_skill_info, while the C# reader selects from
+        // SkillInfo.
+        Assert.Contains("return \"select lv,code,levels from t_excel_skill_info;\";", szClass);
+        // JDBC columns count from 1, so code, the second column, is 2 here.
+        Assert.Contains("String nID = pReader.getString(2);", szClass);
+        Assert.Contains("szSql.append(String.format(\"where code='%s'\",d.getCode()));", szClass);
+        // The comment Name "a\b" is written as a Java literal with its quotes and backslash
+        // escaped.
+        Assert.Contains("{\"ID\",\"Name \\\"a\\\\b\\\"\",\"Price\"};", pFolder.Read("mysql_java/Item.java"));
+        string szManager = pFolder.Read("mysql_java/Mgr.java");
+        Assert.StartsWith("package com.game.dao;", szManager);
+        Assert.Contains("if(!SkillInfo.readData(DBPool.getExcelDataConn()))", szManager);
+        Assert.Contains("case \"Item\":return Item.ReloadData(pConnect);", szManager);
     }
 }
